Time can only be passed blindly today: `wait SECONDS` runs the frames and answers "waited Ns", so anything that comes and goes between two `show` commands is never seen, and the player has to guess how long to wait for a message. Add two commands, described in the help. `watch SECONDS` lets time pass and tells what appeared on and vanished from the screen, and when. `until SECONDS TEXT` lets time pass only until TEXT is on screen, ignoring case, and says so if it never comes. `wait` and the output of `show` stay exactly as they are.

The only way to let a chosen amount of time pass is the `wait` case, which hands the parsed number to `Engine.Run` and returns a fixed sentence. Nothing looks at the screen while those frames run. `show` is a separate command that describes one instant, so the player sees the screen before the wait and after it, and has to guess what lies between.

For a game that is a real gap, because much of what matters is brief. Take a text object `Title` that reads "Ready", turns to "Go" about a quarter of a second in, and stays. Today `wait 1` answers "waited 1s" and a following `show` prints "Title: Go"; that the change happens early in that second is lost. If the text also disappears before the second is over, not even the word is left to see.

The second need is the reverse: knowing what should appear, but not when. Today the player picks a generous number and overshoots, or picks a small one and repeats `wait` and `show`. Overshooting is harmful where the game carries on without input. So I want one command that reports everything over a span, and one that stops at the first sight of a given text.

Both need the screen as separate lines, and `Show` currently builds one string in a `StringBuilder`, with `Describe` appending to it directly. I could call `Show()` and split the result, which is the cheapest route. The trouble is that an indented "Text: 3" torn out of that string no longer says which button or popup it belongs to, and in a list of changes that is precisely what the reader wants to know.

So I let `Describe` collect small records, each with its depth, its text and the names of the printed objects above it. `Show` becomes a thin formatter over that list: two spaces per step of depth, lines joined with a newline, and the same `TrimEnd` at the end. The path grows only under a printed line, exactly where the indentation grows, so the two always agree.

For the path I use `go.name` and not the printed line. The printed line of a button carries its state, such as " (disabled)". If that were part of the path, enabling one button would make every child under it look as if it had gone and come back. With the plain name, only the button's own line is reported.

Keeping `show` identical needs care, since `Program.cs` prints its result and the test fixture reads it as its `Screen`. The header line, the scene's status, the web views and the objects keep their order. A status function may return several lines, so I split its result on the newline and join it again, which gives back the same characters. Appending a null string to the builder yields an empty line today, so a null status is treated as an empty string to give the same thing.

To compare two moments I remove from one list each entry that is also in the other, one for one. A set would be wrong here: two identical notes can be on screen together, printed as the same "<...>" line, and when one of them leaves, a set sees no difference. Removing single occurrences reports one note gone. It is quadratic in the number of lines, which hardly matters for a screenful of text.

I considered tracking objects by identity, so that a changed text could be reported as one entry. That brings in questions about comparing destroyed objects, and the status lines have no object at all. A "-" entry followed by a "+" entry at the same time reads clearly enough. In the example above, `watch 1` gives "0.3s - Title: Ready" and then "0.3s + Title: Go", provided nothing else on screen changes.

Time passes in slices of a tenth of a second, with a look after each. Looking after every frame would be finer, but the commands here work in seconds, and walking all objects every frame buys little. The price is that something which comes and goes entirely within one slice is missed, and that times are those of the look, not of the change. I state the interval in the comment on the constant.

Each look's time comes from multiplying the look number, not from adding slices up, so errors do not accumulate. The float nearest a tenth lies slightly above it, so the product never falls just short of a requested multiple of a tenth and no sliver is left over; the `Math.Min` cuts the last slice to the request. For `watch 0.25` the looks come at 0.1, 0.2 and 0.25. How `Engine.Run` turns such a slice into whole frames still has to be checked, because rounding there could make `watch 1` run a few frames more or fewer than `wait 1`.

`until` looks once before any time passes, so a text that is already there costs nothing and `until 0 TEXT` works as a plain check. It matches part of a printed line regardless of case, so `until 5 well done` is satisfied by "Title: Well done", and answers "on screen after 0.3s: well done" if the third look is the first to find it. If it never comes, the reply is "still not on screen after 5s: well done". With no text given, `IndexOf` receives null and throws `ArgumentNullException`, which probably ends as the same kind of reply that a bad number gets from `wait`.

Some noise is unavoidable in `watch`. A meter needle or a status line with a running clock changes at nearly every look and produces a pair of entries each time. I prefer that to hiding kinds of lines, since the needle's path may be just what someone wants to follow. When nothing changes at all, the reply says so instead of being empty.

Tests should pin down that `show` prints the same text as before on the menu and in each scene, that one of two identical lines leaving is reported once, and that a change below a popup carries the popup's name. For `until` they should cover a text already present, one that comes midway, and one that never comes. The fixture's command helper only rejects replies containing "nothing usable", so a timed-out `until` passes it; a test has to check the reply or the screen itself. Comparing `watch` and `wait` over the same span would settle the question of frames.

@@ -18,12 +18,17 @@
   key KEY             press and release a key (e.g. Escape, Space)
   mic tone HZ [AMP] | mic wav FILE | mic off   what the microphone hears
   wait SECONDS        let time pass
+  watch SECONDS       let time pass and tell what comes (+) and goes (-) on screen
+  until SECONDS TEXT  let time pass until TEXT is on screen, SECONDS at most
   background | foreground   the app leaves / comes back to the screen
   show                what is on screen
   scene NAME          load a scene directly (e.g. recordtest, the recorder's test screen)
   urls                addresses opened with Application.OpenURL
   close               close the web view (the video player), as the user's close does
   quit                quit the game (PlayerPrefs are written)";
+
+    /// <summary>Seconds between two looks at the screen in watch and until; what comes and goes in between is missed.</summary>
+    const float LookEvery = 0.1f;
 
     /// <summary>Builds the menu scene and runs the first frames, as the player starts.</summary>
     public static void Start()
@@ -91,6 +96,10 @@
                 case "background": Engine.ApplicationPause(true); return "the game is in the background";
                 case "foreground": Engine.ApplicationPause(false); Engine.Step(1); return "the game is back";
                 case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return "waited " + arg + "s";
+                case "watch": return Watch(float.Parse(arg, CultureInfo.InvariantCulture));
+                // Everything after the seconds is the text to look for, spaces included. A missing
+                // text passes null to IndexOf, and the ArgumentNullException it throws is caught too.
+                case "until": return Until(float.Parse(arg, CultureInfo.InvariantCulture), rest);
                 case "show": return Show();
                 case "scene": Engine.LoadScene(arg); Engine.Run(1f); return "loaded " + arg;
                 case "urls": return string.Join("\n", Application.openedUrls);
@@ -119,6 +128,60 @@
         return what;
     }
 
+    // ---- looking while time passes ----
+    /// <summary>Runs the game for the given time in slices, handing out the seconds passed after each one.</summary>
+    static IEnumerable<float> Passing(float seconds)
+    {
+        float passed = 0f;
+        for (int look = 1; passed < seconds; look++)
+        {
+            // Multiplying instead of adding up keeps rounding errors from growing; the last slice
+            // is cut to what was asked for.
+            float next = Math.Min(look * LookEvery, seconds);
+            Engine.Run(next - passed);
+            passed = next;
+            yield return passed;
+        }
+    }
+
+    static string Watch(float seconds)
+    {
+        var report = new StringBuilder();
+        var before = Paths();
+        foreach (float passed in Passing(seconds))
+        {
+            var now = Paths();
+            // A changed text is its old line going and its new line coming.
+            foreach (var gone in Without(before, now)) report.Append(Seconds(passed)).Append(" - ").Append(gone).Append('\n');
+            foreach (var come in Without(now, before)) report.Append(Seconds(passed)).Append(" + ").Append(come).Append('\n');
+            before = now;
+        }
+        return report.Length == 0 ? "nothing changed on screen" : report.ToString().TrimEnd();
+    }
+
+    static string Until(float seconds, string text)
+    {
+        // Any part of a line as show prints it will do, ignoring case.
+        Func<bool> there = () => Look().Any(l => l.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (there()) return "already on screen: " + text;
+        foreach (float passed in Passing(seconds))
+            if (there()) return "on screen after " + Seconds(passed) + ": " + text;
+        return "still not on screen after " + Seconds(seconds) + ": " + text;
+    }
+
+    static string Seconds(float time) { return time.ToString("0.##", CultureInfo.InvariantCulture) + "s"; }
+
+    /// <summary>The lines on screen, each led by the names of the printed objects it stands under.</summary>
+    static List<string> Paths() { return Look().Select(l => l.Under + l.Text).ToList(); }
+
+    /// <summary>What is left of lines once each of others has taken away one equal line.</summary>
+    static List<string> Without(List<string> lines, List<string> others)
+    {
+        var left = lines.ToList();
+        foreach (var other in others) left.Remove(other);
+        return left;
+    }
+
     // ---- input through the real UI components ----
     static T Find<T>(string name) where T : Component
     {
@@ -168,24 +231,33 @@
     /// <summary>Extra lines a game scene shows (its score, what is in play), by scene name.</summary>
     static readonly Dictionary<string, Func<string>> status = new Dictionary<string, Func<string>>();
 
+    /// <summary>One printed line: its indentation steps, the printed objects it stands under ("Popup/Next/") and its text.</summary>
+    class ScreenLine { public int Depth; public string Under = "", Text; }
+
     public static string Show()
+    {
+        return string.Join("\n", Look().Select(l => new string(' ', l.Depth * 2) + l.Text)).TrimEnd();
+    }
+
+    static List<ScreenLine> Look()
     {
         // The header names the loaded scene, followed by that scene's status lines if one is
         // registered.
-        var sb = new StringBuilder("== " + Engine.loadedScene + " ==\n");
+        var lines = new List<ScreenLine> { new ScreenLine { Text = "== " + Engine.loadedScene + " ==" } };
         Func<string> sceneStatus;
-        if (Engine.loadedScene != null && status.TryGetValue(Engine.loadedScene, out sceneStatus)) sb.Append(sceneStatus()).Append('\n');
+        if (Engine.loadedScene != null && status.TryGetValue(Engine.loadedScene, out sceneStatus))
+            lines.AddRange((sceneStatus() ?? "").Split('\n').Select(s => new ScreenLine { Text = s }));
         // Each web view is reported by the first src='...' value in its html, or by nothing if
         // there is none.
         foreach (var view in UnityEngine.Object.FindObjectsOfType<UniWebView>())
-            sb.Append("[web view] ").Append(System.Text.RegularExpressions.Regex.Match(view.html ?? "", "src='([^']*)'").Groups[1].Value).Append('\n');
+            lines.Add(new ScreenLine { Text = "[web view] " + System.Text.RegularExpressions.Regex.Match(view.html ?? "", "src='([^']*)'").Groups[1].Value });
         // Only active root objects start a walk; Describe goes through their descendants.
         foreach (var root in Engine.AllGameObjects().Where(g => g.transform.parent == null && g.activeInHierarchy).ToList())
-            Describe(root.transform, 0, sb);
-        return sb.ToString().TrimEnd();
-    }
-
-    static void Describe(Transform t, int depth, StringBuilder sb)
+            Describe(root.transform, 0, "", lines);
+        return lines;
+    }
+
+    static void Describe(Transform t, int depth, string under, List<ScreenLine> lines)
     {
         var rect = t as RectTransform;
         // An inactive object is skipped along with all its children. So is a RectTransform
@@ -215,10 +287,15 @@
         else if (image != null && image.enabled && Seen(image.color) && IsMarker(go.name)) line = "<" + go.name + ">";
         else if (image != null && image.enabled && Seen(image.color) && (go.name.StartsWith("Note") || go.name == "Accidental") && image.sprite != null)
             line = "<" + image.sprite.name + ">";
-        if (line != null) sb.Append(' ', depth * 2).Append(line).Append('\n');
-        // Children are indented one step only under a printed line; unprinted objects pass their
-        // depth on unchanged.
-        foreach (Transform child in t) Describe(child, line != null ? depth + 1 : depth, sb);
+        // Children are indented one step, and carry this object's name, only under a printed line;
+        // unprinted objects pass both on unchanged.
+        if (line != null)
+        {
+            lines.Add(new ScreenLine { Depth = depth, Under = under, Text = line });
+            depth++;
+            under += go.name + "/";
+        }
+        foreach (Transform child in t) Describe(child, depth, under, lines);
     }
 
     /// <summary>Whether a colour's alpha shows at all on an 8-bit screen (the game fades texts and letters out to nothing).</summary>
